The header of these role tests promises that each role's effect is compared with the same action by an ordinary player, but two areas never make that comparison. The Rider's hidden stamina upgrade is checked only on the Rider. The walkie lure tests always build their setup with the Influencer role already granted, so nothing shows that an ordinary player's voice through a remote walkie leaves enemies alone. Both baselines should be pinned down, so that a regression giving every player these effects would fail a test instead of passing unnoticed.

Most tests here pair a role effect with an ordinary baseline. The vehicle damage test has Alice ride into A for 10 before the host becomes Rider, the cart speed test reads Alice's 4 m/s before the Rider's 6, the chat refill test compares the host's own chat with the Influencer's, and the enemy targeting test runs the action before and after the grant. Two groups lack that pairing, even though the file's header says each role is compared with an ordinary player.

The first is RiderHidesOneStaminaUpgradeOnlyWhenThereIsOne. It grants Rider at once and checks only the host: "upgrades none" with no upgrade, then "upgrades Stamina 1" after "upgrade Host Stamina 2". If the upgrade display were broken for everyone, showing one fewer than bought, this test would still pass. A player without the role who buys two Stamina upgrades should show "upgrades Stamina 2". I can get that from Alice in the same run, before the grant. The commands "players Alice", "upgrade <player> Stamina 2", "wait 1" and "state <player>" all appear in the file already. The existing assertions on the host stay exactly as they are.

The second group is the lure tests. InWalkie always calls run.Grant(Influencer) before setting up the walkies and the walker W. So "Influencer target: Enemy - W [n] acquired", and W's walk from 28 to 21, are only ever seen with the role present. Nothing shows that the lure belongs to the Influencer rather than to any voice through a walkie.

I want the same scene without the grant. I could copy the whole Run sequence from InWalkie into a new test, but then two copies of the walkie placement, with the 19.5 floor distance, the shelf height and the walker at 28, would drift apart. A better fit is an optional bool on InWalkie, defaulting to true, that decides whether the grant happens. All three current callers pass only the shelf string, so they keep their setup unchanged. The new test passes influencer: false by name, so the call reads clearly. I considered a role id parameter instead, since Trader and Rider constants sit beside Influencer, but granting a different role would not give an ordinary player, and the bool says exactly what is meant.

For the new test I use the floor placement (shelf "") and speak through walkie 2, as InfluencersVoiceDrawsEnemiesHerRemoteWalkieSeesToIt does. Under the current helper that input logs the acquired target and W investigating at 0.00 0.50 21. Without the grant I expect no "Influencer target:" line, W still Roaming, and W still at 0.00 0.50 28.00, its placed position. That is the same position text the shelf test uses for an enemy that never moved. I assert on the absence of the target line, on Roaming, and on the position, so both the log and the enemy state are covered.

There is one assumption I still have to check. The setup draws walkie 2, releases it, then draws walkie 1 through "draw Host" and "release Host", and this is probably not gated on the role, because the plain toss in the follow test also draws walkie 1 as ordinary handling. If drawing did need the role, the new test would pass for the wrong reason rather than fail on W's state, since W would then have no walkie to be drawn to. The "wait 1" that InWalkie runs at the start of its command sequence stays in both modes, so timing is the same whether or not the grant ran.

For the stamina baseline, Alice's purchase happens before the grant. So the host's later "upgrades none" check is not affected, and Alice's upgrades cannot confuse it, since "state Host" reports only the host.

Outside the tests, the header comment has to say that InWalkie can also build the setup without the role, and the summary on InWalkie has to describe the new parameter. Otherwise both comments describe only the granted case. No assertion is dropped or loosened, and the only signature that changes is the private static helper, whose added parameter is optional.

@@ -3,7 +3,8 @@
  * with the same action by an ordinary player. The Rider tests cover vehicle damage, hidden
  * stamina, cart speed and cart rams. The Influencer tests cover stamina refills from chat, enemy
  * targeting and lures through a walkie talkie. InWalkie builds the shared setup for the lure tests
- * and returns a HostRun that each caller disposes.
+ * and returns a HostRun that each caller disposes; it can also build that setup without granting
+ * the role, so an ordinary player's voice through the walkie can be compared with hers.
  */
 using Xunit;
 
@@ -30,6 +31,8 @@
     public void RiderHidesOneStaminaUpgradeOnlyWhenThereIsOne()
     {
         using var run = new HostRun();
+        // Alice, without a role, shows both of the Stamina upgrades she buys.
+        Assert.Contains("upgrades Stamina 2", run.Run("players Alice", "upgrade Alice Stamina 2", "wait 1", "state Alice"));
         run.Grant(Rider);
         Assert.Contains("upgrades none", run.Run("state Host"));
         // With no Stamina upgrade nothing is hidden; after two are bought, one shows.
@@ -100,11 +103,13 @@
         Assert.Contains("Walkie Talkie at (40, 1.3, 1.7)", log); // below her eyes (1.5 m)
     }
 
-    /// <summary>The Influencer holds walkie 1, so she is in walkie 2, left on the floor (or on a shelf) 20 m ahead.</summary>
-    static HostRun InWalkie(string shelf)
+    /// <summary>The Influencer holds walkie 1, so she is in walkie 2, left on the floor (or on a shelf) 20 m ahead.
+    /// With influencer false the role is not granted, and the host sets up the same walkies as an ordinary player.</summary>
+    static HostRun InWalkie(string shelf, bool influencer = true)
     {
         var run = new HostRun();
-        run.Grant(Influencer);
+        if (influencer)
+            run.Grant(Influencer);
         // With no shelf, walkie 2 is dropped at floor height 19.5 ahead; with a shelf the host
         // drops it 2 higher. The host then returns to the origin with walkie 1, and the walker W
         // is placed at 28, beyond the dropped walkie.
@@ -122,6 +127,17 @@
         Assert.Matches(@"Influencer target: Enemy - W \[\d+\] acquired", log);
         Assert.Contains("W: Investigate (0.00, 0.00, 0.00); health 100/100; stun 0.0; at 0.00 0.50 21.", log);
         Assert.Contains("W: Roaming", run.Run("wait 8", "enemies"));
+    }
+
+    [Fact]
+    public void AnOrdinaryPlayersVoiceThroughAWalkieDrawsNoEnemy()
+    {
+        using var run = InWalkie("", influencer: false);
+        var log = run.Run("speak Host 2", "enemies");
+        // Without the role the same words through walkie 2 acquire nobody: W stays Roaming at 28.
+        Assert.DoesNotContain("Influencer target:", log);
+        Assert.Contains("W: Roaming", log);
+        Assert.Contains("at 0.00 0.50 28.00", log);
     }
 
     [Fact]
